The health home screen can put days in the wrong order or split them up when the device is not on UTC. In the recent events list, days that come from saved events and days that exist only because of recovered batches are not ordered on the same clock, so an older day can sit above a newer one. In upcoming actions, doses for one local day can appear under repeated headers or under the neighbouring day. Both lists should follow the local calendar day throughout, with every recent day's date given in local time, so farmers can trust what is due when.

Both lists on this screen are meant to be organised by local calendar day, but the code does not hold to one form of date while building them. In the recent events list, a day group opened by a saved event takes `e.EventDate` as it stands, while a group opened by a recovered health-record or dry-off batch takes `p.Date.ToLocalTime()`. The lookups convert both sides to local time, so membership comes out right. The stored dates, however, are a mixture.

That mixture matters at the sort. `OrderByDescending(s => s.EventDate)` compares `DateTime` values by their ticks and ignores `Kind`, so a UTC value and a local value are compared as if they were on the same clock. Take a device twelve hours ahead of UTC. A saved event at 20:00 UTC on 2 June is 08:00 on 3 June locally, and its group holds 2 June 20:00. A recovered batch at 11:00 UTC on 2 June is 23:00 on 2 June locally, and its group holds 2 June 23:00. The sort puts the recovered group first, so 2 June appears above 3 June.

If the saved event's group also holds local time, it carries 3 June 08:00 and the recovered one still carries 2 June 23:00. The same descending sort then puts 3 June on top, which is what the comment beside it promises. Because there is only one group per local day, ordering by local time always orders the days themselves, whatever the time of day each group happened to inherit from its first event.

Upcoming actions have a related fault. The group is created with `action.EventDate.ToLocalTime().Date`, but the lookup compares that stored local day against `action.EventDate.Date`, which is not converted. The conversion at creation suggests the action's date is normally UTC, though that depends on `HealthActionModel` and should be checked. If it is already local, converting it again changes nothing and the two sides agree anyway.

With UTC dates and the same twelve-hour offset, doses at 20:00 and 21:00 UTC on 2 June both belong to the morning of 3 June. The first opens a group dated 3 June. The second looks for 2 June, fails to find it and opens another group dated 3 June, with `ShowHeader` set again. It can also go wrong the other way: if a dose at 02:00 UTC on 2 June has already opened the 2 June group, the 20:00 dose matches it and lands a day early. Working out the local day once and using it for both the lookup and the creation gives one 3 June group in the first case and separate 2 June and 3 June groups in the second.

For the recent list I could convert only inside the sort key. That would repair the order but leave `EventDate` meaning UTC on some groups and local time on others, ready to trip the next piece of code that reads it. The three loops each carry their own copy of the find-or-create block, and the mismatch lives in exactly the difference between those copies. So I prefer one private helper, `GetOrAddDayGroup`, that takes the list and a date, converts once, looks for the local day and creates the group with the local value. The three loops then cannot drift apart again.

The helper uses `FirstOrDefault` where the two recovered loops use `SingleOrDefault`. That is safe because every group is now added through the helper, and it only adds one when no group has that local date. I keep the time of day in `EventDate` rather than cutting it to midnight, since the recovered groups already carry a time and nothing here requires dropping it. New groups still start with the same three empty lists.

Repeated conversion is not a concern. `ToLocalTime` returns a value of kind `Local`, and calling it again on such a value leaves it alone, so the helper can still normalise the group side of the comparison. A value of kind `Unspecified` is treated as UTC, just as the present lookups treat it.

The one thing a consumer can notice, apart from order and grouping, is that a group from a saved event now exposes local time instead of the event's own value. The health fragment hands `RecentEvents` and `UpcomingActions` to list adapters. If the recent adapter converts before formatting, its output stays the same; if it formats directly, those headings probably become correct where they were wrong before. That is worth a look. The unsent count is a sum over batches, so the order of groups does not affect it.

Tests need a zone away from UTC, because on a UTC machine the old and new behaviour coincide. They should pin the 2 June and 3 June ordering with one saved event and one recovered batch, and confirm that a recovered batch on the same local day as a saved event joins its group. For actions, they should check that two morning doses share one group with a single header, and that an afternoon dose and the next morning's dose stay apart even when their UTC dates are equal.

@@ -160,19 +160,8 @@
 
                 // Days are matched on local calendar date, so events at different times of the
                 // same local day share one group. The group keeps the EventDate of the first event
-                // that created it.
-                var recentEventGroup = recentEventGroups.FirstOrDefault(x => x.EventDate.ToLocalTime().Date == e.EventDate.ToLocalTime().Date);
-                if (recentEventGroup == null)
-                {
-                    recentEventGroup = new RecentHealthEventDateGroupModel
-                    {
-                        EventDate = e.EventDate,
-                        Batches = new List<RecentHealthEventBatchViewModel>(),
-                        RecoveredBatches = new List<RecoveredHealthEventBatchViewModel>(),
-                        RecoveredDryOffTreatmentBatches = new List<RecoveredHealthEventBatchViewModel>(),
-                    };
-                    recentEventGroups.Add(recentEventGroup);
-                }
+                // that created it, in local time.
+                var recentEventGroup = GetOrAddDayGroup(recentEventGroups, e.EventDate);
 
                 // Health and dry-off batches are looked up separately, so an event only merges
                 // into an existing batch of its own type that Matches it.
@@ -199,22 +188,7 @@
 
             foreach (var p in recentHealthEvents)
             {
-                // SingleOrDefault holds because every loop adds a group only when none exists for
-                // that local date, keeping one group per local day.
-                var recentEventGroup = recentEventGroups.SingleOrDefault(m => m.EventDate.ToLocalTime().Date == p.Date.ToLocalTime().Date);
-                if (recentEventGroup == null)
-                {
-                    // This group's EventDate is set from the local-time conversion of the batch
-                    // date.
-                    recentEventGroup = new RecentHealthEventDateGroupModel
-                    {
-                        EventDate = p.Date.ToLocalTime(),
-                        Batches = new List<RecentHealthEventBatchViewModel>(),
-                        RecoveredBatches = new List<RecoveredHealthEventBatchViewModel>(),
-                        RecoveredDryOffTreatmentBatches = new List<RecoveredHealthEventBatchViewModel>(),
-                    };
-                    recentEventGroups.Add(recentEventGroup);
-                }
+                var recentEventGroup = GetOrAddDayGroup(recentEventGroups, p.Date);
 
                 // Recovered health-record batches keep their stored batch Ids so an edit can refer
                 // back to them.
@@ -223,25 +197,14 @@
 
             foreach (var p in recentDryOffEvents)
             {
-                var recentEventGroup = recentEventGroups.SingleOrDefault(m => m.EventDate.ToLocalTime().Date == p.Date.ToLocalTime().Date);
-                if (recentEventGroup == null)
-                {
-                    recentEventGroup = new RecentHealthEventDateGroupModel
-                    {
-                        EventDate = p.Date.ToLocalTime(),
-                        Batches = new List<RecentHealthEventBatchViewModel>(),
-                        RecoveredBatches = new List<RecoveredHealthEventBatchViewModel>(),
-                        RecoveredDryOffTreatmentBatches = new List<RecoveredHealthEventBatchViewModel>(),
-                    };
-                    recentEventGroups.Add(recentEventGroup);
-                }
+                var recentEventGroup = GetOrAddDayGroup(recentEventGroups, p.Date);
 
                 // Recovered dry-off batches go into their own list, separate from recovered
                 // health-record batches.
                 recentEventGroup.RecoveredDryOffTreatmentBatches.Add(new RecoveredHealthEventBatchViewModel(p.Events, p.BatchIds));
             }
 
-            // Newest day first.
+            // Newest day first; every group's EventDate is in local time, so they compare directly.
             recentEventGroups = recentEventGroups.OrderByDescending(s => s.EventDate).ToList();
 
             RecentEvents = recentEventGroups;
@@ -251,6 +214,29 @@
         }
 
         /// <summary>
+        /// Finds the group for the local calendar day of the given date, or adds an empty one whose
+        /// EventDate is that date in local time. This keeps one group per local day.
+        /// </summary>
+        private static RecentHealthEventDateGroupModel GetOrAddDayGroup(List<RecentHealthEventDateGroupModel> groups, DateTime eventDate)
+        {
+            var localDate = eventDate.ToLocalTime();
+            var group = groups.FirstOrDefault(x => x.EventDate.ToLocalTime().Date == localDate.Date);
+            if (group == null)
+            {
+                group = new RecentHealthEventDateGroupModel
+                {
+                    EventDate = localDate,
+                    Batches = new List<RecentHealthEventBatchViewModel>(),
+                    RecoveredBatches = new List<RecoveredHealthEventBatchViewModel>(),
+                    RecoveredDryOffTreatmentBatches = new List<RecoveredHealthEventBatchViewModel>(),
+                };
+                groups.Add(group);
+            }
+
+            return group;
+        }
+
+        /// <summary>
         /// Replaces the session's current batch with a new one wrapping exactly the given events.
         /// </summary>
         public void SelectEventBatch(List<AnimalEvent> events)
@@ -280,14 +266,15 @@
             {
                 var action = new HealthActionModel(d);
 
-                // Actions are grouped by the date of each action's EventDate, in the order the
-                // doses arrive.
-                var actionGroup = upcomingActions.FirstOrDefault(x => x.EventDate.Date == action.EventDate.Date);
+                // Actions are grouped by the local date of each action's EventDate, in the order
+                // the doses arrive.
+                var actionDate = action.EventDate.ToLocalTime().Date;
+                var actionGroup = upcomingActions.FirstOrDefault(x => x.EventDate.Date == actionDate);
                 if (actionGroup == null)
                 {
                     actionGroup = new HealthActionGroupModel
                     {
-                        EventDate = action.EventDate.ToLocalTime().Date
+                        EventDate = actionDate
                     };
                     upcomingActions.Add(actionGroup);
                     // Only the action that opens a new day group is marked to show the header.
